When the stand-in data server has already exited, the test helper calls Kill on it. That can happen when the server fails at startup or crashes during a test. Kill then throws, which hides the real assertion failure, and the process handle is never released. Stopping the server should handle a process that has already ended.

The Server helper reads the first stdout line of the stand-in server. If that line is not a Serving line, it calls m_process.Kill() before asserting. Dispose always calls Kill, then WaitForExit and Dispose. Both paths assume the process is still running. The most likely startup failure is a server that cannot bind or cannot read its data file. Such a server writes nothing and exits, so ReadLine returns null. By then the process has usually exited, and Process.Kill throws InvalidOperationException on an exited process. The test then reports that exception instead of the StartsWith("Serving", null) failure that explains the problem. On that path the handle is not disposed either, because the constructor throws and the using block never gets an instance to dispose. The same thing happens in Dispose if the server crashes mid-test. The exception comes out of the using block and replaces the test's own assertion failure. It also skips WaitForExit and the handle release.

I want one private stop routine that both places use. It kills the process only if it has not exited, waits for exit, and then disposes the handle. The HasExited check alone leaves a small race, because the process can end between the check and Kill. So Kill also sits in a try that swallows InvalidOperationException. I considered catching the exception around the whole Dispose body instead. But that would still skip WaitForExit and Dispose, and it would do nothing for the constructor path.

Take a server started with a missing data file. Today first is null, HasExited is true, and Kill throws InvalidOperationException. The test fails with that exception and the handle leaks. With the change, Kill is skipped, WaitForExit returns at once, the handle is released, and Assert.StartsWith("Serving", first) fails with the null value. That failure points at the server's startup. For a healthy server nothing changes: it is running, Kill is called, and the exit is awaited before the handle is disposed, just as now.

Calling the routine from the constructor before the assertion is safe, because the assertion only uses the local first. The constructor comment that says the process is killed needs to describe the new behaviour. So does the Dispose comment about WaitForExit after Kill.

@@ -50,21 +50,39 @@
                 m_process = WindowsHost.StartMono(WindowsHost.Program("stubs/DataAccessServer", "DataAccessServer.exe"),
                     new[] { Address, dataFile }, new Dictionary<string, string>());
                 // The first output line is awaited so the test only continues once the server is
-                // serving. On any other line the process is killed before the assertion fails, so
-                // no server is left running.
+                // serving. On any other line the process is stopped and its handle released
+                // before the assertion fails, since Dispose is never reached for an instance the
+                // constructor failed to build, so no server or handle is left behind.
                 string first = m_process.StandardOutput.ReadLine();
                 if (first == null || !first.StartsWith("Serving"))
                 {
-                    m_process.Kill();
+                    Stop();
                 }
                 Assert.StartsWith("Serving", first);
             }
 
             public void Dispose()
             {
-                // WaitForExit after Kill makes sure the process has ended before its handle is
+                Stop();
+            }
+
+            private void Stop()
+            {
+                // Kill throws on a process that has already exited, for instance a server that
+                // failed at startup or crashed during the test, so it is only called on a running
+                // one. WaitForExit then makes sure the process has ended before its handle is
                 // disposed.
-                m_process.Kill();
+                try
+                {
+                    if (!m_process.HasExited)
+                    {
+                        m_process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill.
+                }
                 m_process.WaitForExit();
                 m_process.Dispose();
             }
